The calibration frame types only describe their byte layout. Code that builds a LUT frame must hard-code the 210 start byte and size the LUT itself, and marshalling fails if the LUT is not exactly 256 entries. Code that receives an old short frame cannot check its start byte and counter range. The frame types should offer both the safe construction and the header check.

Today `calibtation_data` is a packed struct with a `sof` byte, a `lut` float array marked `ByValArray` with `SizeConst = 256`, and an `Int32 crc32`. Nothing in the type sets `sof` or sizes `lut`. The sending code in the program does `data.sof = 210` and `data.lut = new float[CompensationPoints]` itself. The marshaller needs an embedded array whose length matches the declared length. So whenever `CompensationPoints` is not 256, turning the struct into bytes throws instead of producing the 1029-byte frame. The type should own its start byte and LUT length. For `old_calibtation_Frame`, the comments say `sof` is always 255 and `cnt` runs 0~1023, but no member expresses either rule. A receiver therefore has no shared way to reject a misaligned or garbage frame before using `refer`, `real` and `err`.

For the LUT frame I plan a public `SofValue = 210` and `LutLength = 256` as constants, plus a static `Create(float[] values)`. It allocates exactly `LutLength` floats, copies `Math.Min(values.Length, LutLength)` of them, leaves the rest at 0, and sets `sof`. The attribute then uses `SizeConst = LutLength`, so the declared size and the allocated size cannot drift apart. I prefer a factory over a constructor. A parameterless constructor on a struct isn't available in this style of C#, and a constructor with a parameter would look like it replaces `new calibtation_data()`, which callers still use. For the old frame I add `SofValue = 0xFF`, `MaxCount = 1023` and a read-only `IsHeaderValid` property, true when `sof == SofValue && cnt <= MaxCount`. `cnt` is unsigned, so only the upper bound needs checking.

Constants, static methods and a computed property have no instance fields. `Marshal.SizeOf` of both structs therefore stays at 21 and 1029 bytes, and the wire format does not change. Existing callers that set fields by hand keep compiling and behave exactly as now. The CRC is deliberately left out of `IsHeaderValid`: computing it needs the raw bytes and a CRC routine that lives elsewhere. The `cnt` doc comment says the range is not enforced. That is still true, but it should point to the new check, so I reword it. `Create(null)` yields a zero-filled LUT rather than throwing, which matches the "copy what fits" rule.

Two examples. Suppose `CompensationPoints` were 128. Today `lut` has 128 elements and marshalling it throws. With `Create(calibrateLut)`, `lut` has 256 elements: the first 128 are copied and the last 128 are 0.0f, and marshalling gives 1029 bytes starting with 210. A 300-element source gives the same 256-length array with the first 256 values. For the old frame, `sof = 0xFF, cnt = 12` gives `IsHeaderValid == true`. `sof = 0xFF, cnt = 1500` gives false, and so does `sof = 0x00` with any count.

A test should check four things: the `lut` length after `Create` for shorter, equal and longer inputs, and for null; that `Marshal.SizeOf` of both structs is unchanged; that `sof` equals `SofValue`; and the boundary of `IsHeaderValid` at `cnt` 1023 versus 1024.

@@ -28,10 +28,29 @@
     public float err;           // 误差
     public UInt16 raw;             // 原始数据
     /// <summary>
-    /// The shown code does not enforce the 0~1023 range; a UInt16 can hold up to 65535.
+    /// Assignment does not enforce the 0~1023 range; a UInt16 can hold up to 65535.
+    /// IsHeaderValid reports counts above MaxCount.
     /// </summary>
     public UInt16 cnt;             // 数据包计数（范围 0~1023）
     public UInt32 crc32;           // crc32校验码（4字节）
+
+    /// <summary>
+    /// 起始字节的固定值（0xFF）
+    /// </summary>
+    public const byte SofValue = 0xFF;
+
+    /// <summary>
+    /// 数据包计数的最大值
+    /// </summary>
+    public const UInt16 MaxCount = 1023;
+
+    /// <summary>
+    /// True when sof equals SofValue and cnt lies within 0~MaxCount. The CRC is not checked here.
+    /// </summary>
+    public bool IsHeaderValid
+    {
+        get { return sof == SofValue && cnt <= MaxCount; }
+    }
 }
 
 /// <summary>
@@ -45,13 +64,30 @@
     /// SizeConst fixes the marshalled length at 256 floats, so lut must hold exactly 256 elements
     /// before marshalling to bytes or the call fails.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.Struct)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LutLength, ArraySubType = UnmanagedType.Struct)]
     public float[] lut;  // 256个LUT值
     /// <summary>
     /// Unlike old_calibtation_Frame, the CRC here is signed Int32, so comparing it with an unsigned CRC
     /// needs a cast.
     /// </summary>
     public Int32 crc32;             // crc32校验码（4字节）
+
+    public const byte SofValue = 210;   // 起始字节的固定值
+    public const int LutLength = 256;   // LUT个数，与SizeConst一致
+
+    /// <summary>
+    /// Builds a frame with sof set to SofValue and lut sized exactly LutLength, copying as many
+    /// values as fit and leaving the rest at 0, so the result can always be marshalled.
+    /// </summary>
+    public static calibtation_data Create(float[] values)
+    {
+        calibtation_data data = new calibtation_data();
+        data.sof = SofValue;
+        data.lut = new float[LutLength];
+        if (values != null)
+            Array.Copy(values, data.lut, Math.Min(values.Length, LutLength));
+        return data;
+    }
 };
 
 namespace IAP_Download_USART
